The communications page leaves too little in the log to explain what happened on it. Choosing a network provider overwrites the modem and SMS settings without a trace, even when the provider has no preset and everything ends up blank. The modem information dialog pauses status polling silently. A failed Modbus map read logs only the raw exception, not which read failed or how long it took, and a missing or unsuitable instrument is not recorded. Please make these cases diagnosable from the log. User names and passwords must never be written there, and the page's behaviour must stay the same.

The logger on this view model exists only for the sake of the Modbus map. The comment on `_logger` says so: `OnModbusMapCommand` assigns it, and the completion callbacks depend on that command having run first. Any other method that tries to log before then meets a null reference. That is the root of the silence elsewhere, so the way the logger is obtained has to change before anything else can use it.

I turn `_logger` into a property that resolves `ILoggerFacade` on first use and keeps it in a backing field. The obvious alternative is to resolve it in the constructor, but that makes a registered logger a condition for creating the page at all, and a construction that works today could start to fail. Resolving on demand keeps the cost at the moment something is logged. The assignment in `OnModbusMapCommand` goes away, and its comment now speaks of the connection manager alone, because only that is still resolved on every invocation.

One consequence is that the same logger instance serves the whole life of the view model instead of being fetched for each map command. A logging facade is probably registered as a single shared instance, so I expect no difference, but the registration is worth checking. Choosing a provider and opening the modem dialog also need the logger now, so any test that drives them has to register one with the service locator.

The provider selection is the most damaging gap. `InitNetworkProvider` returns early for `Unknown`, and otherwise clears six fields before applying a preset. Whatever the user had typed is gone, and nothing records it. If somebody later finds a modem that no longer connects, the log cannot say that a preset replaced the access point. I therefore take a description of the settings before the clearing starts and write it together with a second description once the switch has finished.

The description must not leak credentials. The access point, email gateway and service centre address appear as values, since those are what one compares when a modem misbehaves. The user name, password and fourth parameter appear only as the word set or empty. I treat the fourth parameter this way because nothing here says what it holds, and presence alone is enough to show that it was wiped.

Take stored settings with access point field.apn and both a user name and a password, and select the provider whose case assigns mbbinternet.apn. At present the fields change and the log gains nothing. With the new lines an Info entry names the provider, gives the settings before as access point 'field.apn', user name set, password set, and the settings after as access point 'mbbinternet.apn', user name empty, password empty. The stored result is the same in both cases.

The switch also has no default. A provider that is neither `Unknown` nor covered by a case falls through with all the fields blank, which looks exactly like a deliberate choice. I add a default branch that only writes a warning saying the provider has no preset and the settings have been cleared. It assigns nothing, so the outcome for such a provider does not move. The `Unknown` path gets a Debug entry stating that the settings are left alone, so the absence of a rewrite is also on record.

I hold the provider in a local before the fields are touched and use that in the messages. Writing to the programming data may raise change notifications that lead back into this view model, and I would rather the entry name what the user picked than whatever the selection reads as afterwards. The switch itself keeps reading `SelectedNetworkProvider` as it does now.

For the modem dialog, polling is switched off, the dialog is shown, and polling is switched on again after it returns. If `ShowModemInfoDialog` throws, the last step is skipped and polling remains off with nothing in the log to connect the two. I wrap the call in a catch that logs the exception along with the polling state and then rethrows with a bare `throw`, so callers meet the same exception. Moving the resume into a finally block is tempting, but that changes behaviour and deserves its own decision; here I only make the condition visible.

The callback may be null. The instrument view model passes `SetCurrentStatusPollingState`, while the program editor passes null, so the messages have to be right for both. The pause and resume entries sit inside the existing null checks, and the failure text says either that status polling stays paused or that it was not paused. The opening entry also gives the modem type from the instrument descriptor, which is the first thing one wants to know when reading about a modem dialog.

In the map command, the instrument is cast straight to `IFS950Connection`. An instrument of another type throws at the cast, and a null instrument passes the cast and fails when the read is called on it. Neither case leaves a hint in the log about what was connected. I read the instrument once into a local and, when it is not an `IFS950Connection`, log a warning with its type name or the words no instrument. The cast and the read then proceed as before, so the same exceptions surface.

The two read callbacks log the exception text in the same form, and only the preceding completion entry tells the steps apart. Suppose the template read ends with a `TimeoutException` after 5000 ms. Today the log has OnReadProgramTemplateComplete followed by the exception text. With the new lines the second entry begins Modbus map program template read failed after 5000 ms; the map viewer is not opened, and then continues with the same exception text at the same category and priority. The completion entries themselves stay untouched.

The time comes from one stopwatch, restarted just before each read. Starting the map command twice in quick succession makes the figure unreliable, but the connection and the program settings are already kept in single fields shared between runs, so the timing is no weaker than the data it describes. A successful read logs its duration at Debug, and a read that reports no exception yet returns null is logged as a warning, because the chain carries on with that null.

Tests should use a recording logger. They should pin down that selecting a preset writes one entry with the old and new access points and never the text of the user name or password, that `Unknown` leaves the settings alone, and that a throwing dialog still throws after being logged. For the map they should check that each failing read is named and still opens no viewer, and that a missing instrument produces the warning before the existing failure.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -570,8 +571,14 @@
             if (SelectedNetworkProvider.NetworkProvider == NetworkProviderComparable.NetworkProviderType.Unknown)
             {
                 //do not overwrite manual entry settings
+                this._logger.Log("Network provider Unknown selected; modem and SMS settings are left as they are.", Category.Debug, Priority.None);
                 return;
             }
+            // Both are taken before the fields are cleared, so that the log can name the provider
+            // that was picked and the values it replaced.
+            var provider = SelectedNetworkProvider.NetworkProvider;
+            String previousSettings = this.DescribeNetworkSettings();
+
             // The six fields are cleared before the preset is applied, so nothing from a previous
             // preset survives. For example, moving from a preset that sets a user name and
             // password to one that sets only the access point leaves the user name and password
@@ -615,7 +622,44 @@
                 case NetworkProviderComparable.NetworkProviderType.CanadaRogers2:
                     ProgrammingData.NetworkSettings.ModemParameterString1 = "mbbinternet.apn";
                     break;
-            }
+                default:
+                    // Nothing is assigned here; the warning tells this apart from a real preset.
+                    this._logger.Log(
+                        String.Format("Network provider {0} has no preset; modem and SMS settings have been cleared.", provider),
+                        Category.Warn,
+                        Priority.Medium);
+                    break;
+            }
+
+            this._logger.Log(
+                String.Format(
+                    "Network provider {0} selected. Settings before: {1}. Settings after: {2}.",
+                    provider,
+                    previousSettings,
+                    this.DescribeNetworkSettings()),
+                Category.Info,
+                Priority.None);
+        }
+
+        /// <summary>
+        /// Describes the settings a provider preset rewrites, for the log. The user name, password
+        /// and fourth parameter are reported only as set or empty, never by value.
+        /// </summary>
+        private String DescribeNetworkSettings()
+        {
+            return String.Format(
+                "access point '{0}', user name {1}, password {2}, fourth parameter {3}, email gateway '{4}', service centre '{5}'",
+                ProgrammingData.NetworkSettings.ModemParameterString1,
+                DescribePresence(ProgrammingData.NetworkSettings.ModemParameterString2),
+                DescribePresence(ProgrammingData.NetworkSettings.ModemParameterString3),
+                DescribePresence(ProgrammingData.NetworkSettings.ModemParameterString4),
+                ProgrammingData.SmsSettings.EmailGateway,
+                ProgrammingData.SmsSettings.ServiceCenterAddress);
+        }
+
+        private static String DescribePresence(String value)
+        {
+            return String.IsNullOrEmpty(value) ? "empty" : "set";
         }
 
         ICommand _modemDiagCommand;
@@ -628,17 +672,39 @@
 
         private void OnModemDiagCommand()
         {
+            this._logger.Log(
+                String.Format("Opening modem information dialog for modem type {0}.", this.ProgrammingData.InstrumentDescriptor.ModemType),
+                Category.Info,
+                Priority.None);
             // Status polling is switched off while the modem information dialog is shown, and only
             // when a callback was supplied.
             if (this._setCurrentStatusPolling != null)
             {
+                this._logger.Log("Pausing status polling for the modem information dialog.", Category.Debug, Priority.None);
                 this._setCurrentStatusPolling(false);
             }
-            this._FS950DialogService.ShowModemInfoDialog(Application.Current.MainWindow);
+            try
+            {
+                this._FS950DialogService.ShowModemInfoDialog(Application.Current.MainWindow);
+            }
+            catch (Exception ex)
+            {
+                // Only logged here. The exception goes on to the caller, and polling is not
+                // switched back on in that case.
+                this._logger.Log(
+                    String.Format(
+                        "Modem information dialog failed; status polling {0}. {1}",
+                        this._setCurrentStatusPolling != null ? "stays paused" : "was not paused",
+                        ex),
+                    Category.Exception,
+                    Priority.High);
+                throw;
+            }
             if (this._setCurrentStatusPolling != null)
             {
                 // Polling is switched back on after ShowModemInfoDialog returns.
                 this._setCurrentStatusPolling(true);
+                this._logger.Log("Status polling resumed after the modem information dialog.", Category.Debug, Priority.None);
             }
 
         }
@@ -655,10 +721,19 @@
 
         ICommand _modbusMapCommand;
         /// <summary>
-        /// Assigned in OnModbusMapCommand, and both completion callbacks log through it, so they
-        /// depend on that command having run first.
-        /// </summary>
-        ILoggerFacade _logger { get; set; }
+        /// Resolved on first use and then kept, so that any method can log without depending on
+        /// another having run first, and construction does not need a registered logger.
+        /// </summary>
+        ILoggerFacade _logger
+        {
+            get { return this._resolvedLogger ?? (this._resolvedLogger = ServiceLocator.Current.GetInstance<ILoggerFacade>()); }
+        }
+        ILoggerFacade _resolvedLogger;
+
+        /// <summary>
+        /// Restarted before each of the two Modbus map reads, to log how long the read took.
+        /// </summary>
+        readonly Stopwatch _modbusMapReadTimer = new Stopwatch();
         IInstrumentConnectionManager InstrumentConnectionManager { get; set; }
 
         public ICommand ModbusMapCommand
@@ -674,14 +749,27 @@
         /// </summary>
         private void OnModbusMapCommand()
         {
-            // The logger and connection manager are resolved again on every invocation.
-            this._logger = ServiceLocator.Current.GetInstance<Microsoft.Practices.Prism.Logging.ILoggerFacade>();
+            // The connection manager is resolved again on every invocation.
             this._logger.Log("Creating FS950 ModbusMapViewModel.", Category.Debug, Priority.None);
             this.InstrumentConnectionManager = ServiceLocator.Current.GetInstance<IInstrumentConnectionManager>();
 
+            var instrument = this.InstrumentConnectionManager.Instrument;
+            if (instrument is IFS950Connection == false)
+            {
+                // Only logged here. Another type of instrument still fails at the cast below, and
+                // a missing one at the read.
+                this._logger.Log(
+                    String.Format(
+                        "Modbus map read cannot start: expected an IFS950Connection but found {0}.",
+                        instrument == null ? "no instrument" : instrument.GetType().FullName),
+                    Category.Warn,
+                    Priority.High);
+            }
+
             // The cast throws InvalidCastException if the connected instrument does not implement
             // IFS950Connection.
-            this._fs950Connection = (IFS950Connection)this.InstrumentConnectionManager.Instrument;
+            this._fs950Connection = (IFS950Connection)instrument;
+            this._modbusMapReadTimer.Restart();
 
             var payload = new CompletionStatus<FS950.Communications.Payloads.ReadProgramTemplatePayload>(this.OnReadProgramSettingsComplete);
             this._fs950Connection.ReadProgramTemplate(payload);
@@ -700,17 +788,52 @@
             // bindings to refresh. The chain stops there, so no dialog opens.
             if (payload.Exception != null)
             {
-                this._logger.Log(payload.Exception.ToString(), Category.Exception, Priority.High);
+                this.LogModbusMapReadFailure("program template", payload.Exception.ToString());
                 this.OnPropertyChanged(null);
                 return;
             }
 
             // Kept in a field because the descriptor callback needs it to open the map viewer.
             this._instrumentProgramSettings = payload.InstProgramSettings;
+            this.LogModbusMapReadResult("program template", payload.InstProgramSettings);
+            this._modbusMapReadTimer.Restart();
 
             var payload2 = new CompletionStatus<FS950.Communications.Payloads.ReadInstrumentDescriptorPayload>(this.OnReadInstDescriptorComplete);
             this._fs950Connection.ReadInstrumentDescriptor(payload2);
 
+        }
+
+        /// <summary>
+        /// Logs a Modbus map read that ended without an exception. A null result is a warning,
+        /// because the chain carries on with it.
+        /// </summary>
+        private void LogModbusMapReadResult(String step, Object result)
+        {
+            Int64 elapsed = this._modbusMapReadTimer.ElapsedMilliseconds;
+            if (result == null)
+            {
+                this._logger.Log(
+                    String.Format("Modbus map {0} read completed after {1} ms but returned nothing.", step, elapsed),
+                    Category.Warn,
+                    Priority.Medium);
+                return;
+            }
+            this._logger.Log(String.Format("Modbus map {0} read completed after {1} ms.", step, elapsed), Category.Debug, Priority.None);
+        }
+
+        /// <summary>
+        /// Logs a failed Modbus map read with the step it belongs to and the time it took.
+        /// </summary>
+        private void LogModbusMapReadFailure(String step, String details)
+        {
+            this._logger.Log(
+                String.Format(
+                    "Modbus map {0} read failed after {1} ms; the map viewer is not opened. {2}",
+                    step,
+                    this._modbusMapReadTimer.ElapsedMilliseconds,
+                    details),
+                Category.Exception,
+                Priority.High);
         }
 
         private void OnReadInstDescriptorComplete(FS950.Communications.Payloads.ReadInstrumentDescriptorPayload payload)
@@ -719,10 +842,11 @@
             // On failure this step ends the same way as the template read, with no dialog.
             if (payload.Exception != null)
             {
-                this._logger.Log(payload.Exception.ToString(), Category.Exception, Priority.High);
+                this.LogModbusMapReadFailure("instrument descriptor", payload.Exception.ToString());
                 this.OnPropertyChanged(null);
                 return;
             }
+            this.LogModbusMapReadResult("instrument descriptor", payload.InstrumentDescriptor);
 
             var modbusMapDialogOwner = Application.Current.MainWindow;
             var modbusMapViewModel = new ModbusMapViewModel();
